When all four labour and delivery date and time fields are valid but the delivery falls before the labour start, the duration rule still stores a result. FK11919 gets text with minus signs in its parts, and FK11920 gets a zero or negative hour count. Neither is a labour duration, and both can look like real data later on. In that situation both fields should end up empty. Intervals that run forward, or where the two moments are equal, must keep today's results, and so must records with incomplete dates. A field that already holds the right text must still not be assigned again.

The rule takes the delivery moment, subtracts the labour start from it, and keeps the result in a `TimeSpan` called `ts`. The only condition for getting that far is that all four texts are valid dates and times. Nothing then asks which of the two moments comes first, so a mistyped day or swapped values go through the same arithmetic as a correct record. The cause of the problem is that a valid pair of moments is treated as if it were a valid interval.

A worked case shows what comes out. Take a labour start of 2024-03-10 08:00 and a delivery of 2024-03-09 04:45, which is 1635 minutes the wrong way round. Dividing -1635 by 1440 and casting to int gives -1, and the "00" format prints that as "-01". The hour and minute parts carry the sign as well, so FK11919 receives "-01:-03:-15" and FK11920 receives "-27". With the new check in place, the same input leaves both fields empty.

Smaller reversals are worse in one respect, because they are harder to notice. If the delivery is only 30 minutes before the labour start, the text becomes "00:00:-30" while the hour count is a plain "0". Anyone looking at FK11920 alone sees an ordinary value. For that reason I test the interval itself and not the finished hour count. A check for negative hours would miss every reversal shorter than an hour.

The test is `ts < TimeSpan.Zero`, placed directly after the subtraction and before anything is formatted. It is strict on purpose. Equal moments give a zero interval, which today produces "00:00:00" and "0", and I have no ground for calling that an error. A forward interval never enters the new branch, so the documented example of 3075 minutes still gives "02:03:15" and 52 hours.

I considered what a reversed pair should leave behind. One option is to treat it like an invalid date and fall through to the branch that rebuilds FK11919 from the hours already in FK11920. That looks attractive because the code exists, but those hours may well be the result of an earlier calculation from dates that have since been altered. Rebuilding from them would show a believable duration that contradicts the dates on the same record. Another option is to take the absolute value, which hides the mistake completely. Emptying both fields is the honest answer, since no duration can be derived.

Emptying FK11920 does mean that an hour count typed in by hand disappears when the dates are reversed. That is not a new kind of loss, because with four valid parts the rule already overwrites FK11920 whenever its text differs from the calculated count. What is new is that this rule puts an empty text there. It already does so for FK11919, and FK11920 is probably empty on a fresh record too, but it is worth checking that nothing that reads the hours insists on a number.

The new branch needs two more assignments that happen only when the text differs. The present code spells out that comparison and assignment by hand for each write, with the long field path repeated every time. Adding two more copies would make the rule harder to read and easier to get wrong, so I put the pattern in one private method, `SetFieldWhenChanged`, and use it for every write in the rule. The guard matters beyond tidiness: assigning a field probably sets off other rules, so a second pass over a reversed record has to find both fields already empty and assign nothing.

With the guard inside that method, the last branch no longer needs the comparison in its own condition and becomes a plain `else`. The outcome is the same as before: if FK11919 is already empty, nothing is assigned, and otherwise it is emptied. The branch for a positive stored count keeps its text and only changes how it writes it. Neither of these two branches touches FK11920, and I keep it so. A negative count saved earlier therefore stays while the dates are incomplete, and goes away once all four parts are valid again. I note this in the comment there, and the description at the top of the file needs a sentence on the reversed case.

The public surface does not move. The functions manager creates this rule with a module and includes it, and both the constructor and the signature of `Execute` stay as they are. The new method is private, so no other class can come to depend on it.

A test should pin the reversed case at 1635 minutes and at 30 minutes, each starting with old text in both fields and ending with both empty. It should also hold equal moments at "00:00:00" and "0", the 3075-minute interval at its present values, and 52 stored hours with a missing date at "02:04:00". Last, running the rule twice on a reversed record should cause no assignment the second time.

@@ -1,9 +1,10 @@
 /*
  * Derives a labour interval from start date and time (FK12017, FK12018) to delivery date and time
  * (FK11908, FK11909). The interval is written to FK11919 as days:hours:minutes and to FK11920 as
- * total hours rounded up. When any date or time part is invalid, a positive hour count already in
- * FK11920 is turned back into days:hours:00. Failing that, FK11919 is emptied. Each field is
- * assigned only when its text differs.
+ * total hours rounded up. When the delivery comes before the labour start, both fields are emptied.
+ * When any date or time part is invalid, a positive hour count already in FK11920 is turned back
+ * into days:hours:00. Failing that, FK11919 is emptied. Each field is assigned only when its text
+ * differs.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -15,6 +16,15 @@
    {
       public DAD_Calculate_LabourDuration( IModule module) : base( module, "DAD_Calc_Stage_Duration")
       {
+      }
+
+      // Assigns the text to the field only when it differs from what the field already holds.
+      private void SetFieldWhenChanged( string sFieldKey, string sText)
+      {
+         if (Module.Fields[sFieldKey].FieldElements[1][eFieldValueKey.Validate] != sText)
+         {
+            Module.Fields[sFieldKey].FieldElements[1][eFieldValueKey.Validate] = sText;
+         }
       }
 
       public override void Execute( int occurrenceNumber)
@@ -38,6 +48,16 @@
          )
          {
             TimeSpan ts = cCommonMethods.ParseDateTime( sNBDate + " " + sNBTime).Subtract( cCommonMethods.ParseDateTime( sDate + " " + sTime));
+
+            // A delivery before the labour start gives no duration. The stored hours are emptied
+            // as well, because they may come from dates that have since been changed.
+            if (ts < TimeSpan.Zero)
+            {
+               SetFieldWhenChanged( "FK11919", "");
+               SetFieldWhenChanged( "FK11920", "");
+               return;
+            }
+
             // Example: 3075 minutes gives 3075/1440 = 2 days, 51.25 mod 24 = 3 hours and 3075 mod
             // 60 = 15 minutes, so the text is "02:03:15".
             sDuration = ( ( int)(ts.TotalMinutes / 1440.0)).ToString( "00") + ":" 
@@ -53,18 +73,8 @@
                iHours++;
             }
 
-            if (Module.Fields["FK11919"].FieldElements[1][eFieldValueKey.Validate] != sDuration)
-            {
-               Module.Fields["FK11919"].FieldElements[1][eFieldValueKey.Validate] = sDuration;
-            }
-
-            if 
-            ( 
-               Module.Fields["FK11920"].FieldElements[1][eFieldValueKey.Validate] != iHours.ToString()
-            )
-            {
-               Module.Fields["FK11920"].FieldElements[1][eFieldValueKey.Validate] = iHours.ToString();
-            }
+            SetFieldWhenChanged( "FK11919", sDuration);
+            SetFieldWhenChanged( "FK11920", iHours.ToString());
          }
          else if(iHours > 0)
          {
@@ -74,16 +84,13 @@
                + ( iHours % 24).ToString( "00") + ":"
                + "00";
 
-            if (Module.Fields["FK11919"].FieldElements[1][eFieldValueKey.Validate] != sDuration)
-            {
-               Module.Fields["FK11919"].FieldElements[1][eFieldValueKey.Validate] = sDuration;
-            }
+            SetFieldWhenChanged( "FK11919", sDuration);
          }
-         else if(Module.Fields["FK11919"].FieldElements[1][eFieldValueKey.Validate] != sDuration)
+         else
          {
             // Reached when the dates are incomplete and the stored hours are 0 or less, or fail to
-            // parse, so FK11919 becomes empty.
-            Module.Fields["FK11919"].FieldElements[1][eFieldValueKey.Validate] = sDuration;
+            // parse, so FK11919 becomes empty. FK11920 keeps its text until the dates are complete.
+            SetFieldWhenChanged( "FK11919", sDuration);
          }
       }
    }
